When the first-floor check runs, a brace or Tsuchi row whose two ends are less than 36 apart is given value 0, and the cleanup later drops it. Nothing records this, so someone whose drawn element does not count cannot tell why. After a check, callers should be able to read, separately for the x and y directions, which rows lost a value for being too short: their end points, the value lost, and whether each was a Br or a Tsuchi row. Each check starts afresh. Calculated results must stay exactly as they are.

Kabe_1F_Check works out a value in menzai for each appended row and then applies a length test. For the x list it compares columns 1 and 3, for the y list columns 2 and 4, and when the absolute difference is below 36 it sets menzai to 0. That 0 goes into column 5, and the comment beside the x test says the cleanup below drops such a row. From a caller's side, a row that was too short and a row that never existed therefore look the same.

The rule itself is fine and I do not want to touch it. What is missing is a trace of its effect. At the moment the test succeeds, the method knows everything worth reporting: the row's four coordinates are still in columns 1 to 4 and menzai still holds the value about to be thrown away. One statement later the value is gone. So the place to record is inside the short-row branch, just before menzai becomes 0, in all four copies of the test.

I consider reconstructing the information afterwards by comparing the source tables with the finished list, and reject it. That would repeat the 36 limit and the value rules in a second place, and a finished list cannot by itself say whether a row went because it was short or for some other reason. I also rule out showing a message box, although the file already imports Windows Forms. Load and Lx_Ly_Keisan both call this method, so a dialog could come up more than once, and the tests that create the form would probably stall on it. A readable record leaves the presentation to whoever wants it.

For storage I use one list per direction, x1F_Mijikai and y1F_Mijikai, in keeping with the x/y split everywhere in the method. Each entry is an int array of six numbers: the four end-point columns, the lost value, and a mark for the kind of row. A fixed table with a count would look closer to the surrounding style, but it would bring a size limit of its own and a chance of running past it. A generic list has no such limit and needs only System.Collections.Generic.

The kind mark is there because the same test serves Br and Tsuchi rows, and coordinates alone do not tell them apart. Both kinds could even share the same end points. Two public constants, Mijikai_Br as 1 and Mijikai_Tsuchi as 2, spare callers from bare numbers. I prefer that to four separate lists, since a reader asking why something in the x direction is missing wants one place to look.

Not every short row belongs in the record. If menzai is already 0 when the length test is reached, the row loses nothing by being short, and listing it would give the wrong reason for its absence. So an entry is made only when menzai is above 0. The comparison with 36 stays strict, so ends exactly 36 apart still keep their value and are not listed, while ends 35 apart lose it and are.

Take an x Br row from 100, 200 to 120, 200 whose value comes out as 30. The difference is 20, so today menzai turns to 0, column 5 receives 0, and the 30 is lost without a word. With the record in place column 5 still receives 0, but x1F_Mijikai also holds 100, 200, 120, 200, 30, 1. Likewise a y Tsuchi row from 300, 400 to 300, 420 with value 15 still ends with 0 in column 5, and y1F_Mijikai gains 300, 400, 300, 420, 15, 2.

Since the method is called from more than one place, the lists have to be emptied at its start; otherwise a second check on the same form would repeat every entry. Clearing them means a caller that keeps a reference sees the contents of the latest check, and I say so in the field comment. The entries are fresh arrays holding copies of the numbers, so whatever happens later to the rows they came from cannot alter them.

For existing callers nothing else moves. The method keeps its name, takes no arguments and returns nothing, and each branch still ends by setting menzai to 0 before column 5 is written. Creating the form without running the check gives two empty lists rather than null ones, so reading them early is harmless.

A test should put a short Br row and a short Tsuchi row in each direction and check all six numbers of every entry, including the kind. It should pin the limit with differences of 35 and 36, confirm that a short row with value 0 is not listed, and run the check twice to see that entries do not double. It should also assert that the short rows still contribute nothing. The tests probably fill shared source tables, so how those get reset between cases still has to be checked.

@@ -8,6 +8,7 @@
  * Kaiko rows that overlap a list row get column 7 set to 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dranevel
@@ -29,6 +30,26 @@
 		private int Atsu;
 
 		/// <summary>
+		/// Kind mark in the last entry of a x1F_Mijikai or y1F_Mijikai row: the row came from Br.
+		/// </summary>
+		public const int Mijikai_Br = 1;
+		/// <summary>
+		/// Kind mark for a row that came from Tsuchi.
+		/// </summary>
+		public const int Mijikai_Tsuchi = 2;
+
+		/// <summary>
+		/// The x rows that lost their value in the last Kabe_1F_Check because their ends are less
+		/// than 36 apart. Each entry holds columns 1 to 4, the lost value and the kind mark. The
+		/// list is emptied at the start of every check.
+		/// </summary>
+		public readonly List<int[]> x1F_Mijikai = new List<int[]>();
+		/// <summary>
+		/// Same as x1F_Mijikai, for the y rows.
+		/// </summary>
+		public readonly List<int[]> y1F_Mijikai = new List<int[]>();
+
+		/// <summary>
 		/// Works in fixed passes over rows up to 100 rather than by coun, so the Taiyoso arrays
 		/// need at least 101 rows and 11 columns; e and w hold one row while two rows are swapped.
 		/// </summary>
@@ -37,6 +58,10 @@
 			int a,b,c,ky1,ky2 = 0,menzai = 0;
 			int[] e = new int[37];
 			int[] w = new int[8];
+
+			// The short rows noted by an earlier call are forgotten.
+			x1F_Mijikai.Clear();
+			y1F_Mijikai.Clear();
 
 			// Clears rows 0 to 100, columns 0 to 10, so rows left from an earlier call cannot
 			// survive into this one.
@@ -462,9 +487,17 @@
 				}
 
 				// A row whose columns 1 and 3 differ by less than 36 gets value 0, so the cleanup
-				// below drops it; for example, 100 and 120 differ by 20.
+				// below drops it; for example, 100 and 120 differ by 20. A row that loses a value
+				// this way is noted in x1F_Mijikai first.
 				if(Math.Abs(x1F_Taiyoso.c[a,1] - x1F_Taiyoso.c[a,3]) < 36)
 				{
+					if(menzai > 0)
+					{
+						x1F_Mijikai.Add(new int[] {
+							x1F_Taiyoso.c[a,1], x1F_Taiyoso.c[a,2],
+							x1F_Taiyoso.c[a,3], x1F_Taiyoso.c[a,4],
+							menzai, Mijikai_Br });
+					}
 					menzai = 0;
 				}
 				x1F_Taiyoso.c[a,5] = menzai;
@@ -591,6 +624,13 @@
 				// For the y list, the short-row test uses columns 2 and 4.
 				if(Math.Abs(y1F_Taiyoso.c[a,2] - y1F_Taiyoso.c[a,4]) < 36)
 				{
+					if(menzai > 0)
+					{
+						y1F_Mijikai.Add(new int[] {
+							y1F_Taiyoso.c[a,1], y1F_Taiyoso.c[a,2],
+							y1F_Taiyoso.c[a,3], y1F_Taiyoso.c[a,4],
+							menzai, Mijikai_Br });
+					}
 					menzai = 0;
 				}
 				y1F_Taiyoso.c[a,5] = menzai;
@@ -675,6 +715,13 @@
 				}
 				if(Math.Abs(x1F_Taiyoso.c[a,1] - x1F_Taiyoso.c[a,3]) < 36)
 				{
+					if(menzai > 0)
+					{
+						x1F_Mijikai.Add(new int[] {
+							x1F_Taiyoso.c[a,1], x1F_Taiyoso.c[a,2],
+							x1F_Taiyoso.c[a,3], x1F_Taiyoso.c[a,4],
+							menzai, Mijikai_Tsuchi });
+					}
 					menzai = 0;
 				}
 				x1F_Taiyoso.c[a,5] = menzai;
@@ -753,6 +800,13 @@
 				}
 				if(Math.Abs(y1F_Taiyoso.c[a,2] - y1F_Taiyoso.c[a,4]) < 36)
 				{
+					if(menzai > 0)
+					{
+						y1F_Mijikai.Add(new int[] {
+							y1F_Taiyoso.c[a,1], y1F_Taiyoso.c[a,2],
+							y1F_Taiyoso.c[a,3], y1F_Taiyoso.c[a,4],
+							menzai, Mijikai_Tsuchi });
+					}
 					menzai = 0;
 				}
 				y1F_Taiyoso.c[a,5] = menzai;
